When a crossfire mode is refused, either because the assigned value is not accepted or because its text cannot be parsed, nothing records it. Leave a warning trace giving the offending input in both cases, so a setting that did not take can be diagnosed. Results must stay the same.

Two paths here drop information. The Value setter stores its argument only if TryValidating accepts it, and otherwise falls through in silence, so the caller who assigned a mode has no sign that Value_ still holds the earlier one. The parsing code wraps Enum.Parse in an empty catch, so the only output is false and a result of Default: the text that failed and the reason for the failure are both lost. Values of this type sit behind the default crossfire mode control in the Radeon 3D runtime, so a refused mode would probably surface only as a setting that mysteriously did not change.

I want to report at these two points because this is where the rejected input is still known. Throwing from the setter, or letting the parse exception escape, would be louder but would break callers that rely on the quiet refusal. I use the platform's Trace at warning level rather than Debug, since Debug calls vanish from builds without the DEBUG symbol. An alias for Trace avoids a clash should the Foundation namespace hold a type of that name. The assembly needs its usual reference to System, which it probably has already.

Take a setter call with an undefined value such as 999 while Value_ is Disabled. Today it does nothing; afterwards Value_ is still Disabled, and a warning names 999 and says Disabled is kept. Parsing "NoSuchMode" returns false today with no trace; afterwards it still returns false, and the warning carries that text with ArgumentException and its message. A null string also lands in the catch, so I print it as (null) to tell it apart from an empty one. The text goes in as a format argument, so braces in it are harmless.

A test should attach a trace listener and check for one warning per refused assignment and per failed parse, none for accepted input, and unchanged return and stored values.

@@ -5,6 +5,7 @@
  */
 using System;
 using VELVIVEX.CLI.Foundation;
+using Trace = System.Diagnostics.Trace;
 
 namespace VELVIVEX.CLI.Aspect.Radeon3D.Graphics.Shared
 {
@@ -53,6 +54,13 @@
                 {
                     Value_ = GetClone(value);
                 }
+                else
+                {
+                    // The caller gets no other sign that the assignment had no effect.
+                    Trace.TraceWarning(
+                        "Value_PredefinedCrossFireMode: rejected value {0} ({1}), keeping {2}.",
+                        value, (int)value, Value_);
+                }
             }
         }
 
@@ -73,7 +81,13 @@
                 result = (PredefinedCrossFireMode)Enum.Parse(typeof(PredefinedCrossFireMode), s);
                 return true;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Report the text and the cause here, since the caller only sees false.
+                Trace.TraceWarning(
+                    "Value_PredefinedCrossFireMode: cannot parse '{0}': {1}: {2}",
+                    s ?? "(null)", ex.GetType().Name, ex.Message);
+            }
             return false;
         }
 
